Browsing the landing-guard options stops dead at both ends of the list. On the last option the next arrow disappears, so getting back to the default means pressing back once per option, and each press rebuilds the 3D guard. On the default the back arrow is hidden, so the last option is a full walk away. I want an optional wrap-around mode, settable in the Inspector and from code, where the arrows go round from the last option to the default and back. With it off, behaviour stays exactly as today. A single-entry list still shows no arrows.

Today the arrows are strictly linear. `ChangeImagesToLeft` decrements `currentIndex` and hides `backButton` once the index reaches 0. `ChangeImagesToRight` increments it and hides `nextButton` once it reaches `stairGuardPalierList.Count - 1`. `ShowCustomizeButtonLeftRight` starts with both buttons hidden, then turns back on when `currentIndex > 0` and next on when `currentIndex < stairGuardPalierList.Count - 1`. Every move calls `ChangeGuiData`, `UpdateDataToModel` and `Update3DStairModel`, so every step stores the entry on the material and sends `InstantiateFinalStair3dModelGuardPalier` to the scene manager.

Take a list of three entries, [default, A, B]. At index 2 next is hidden and back is shown. To return to the default the user presses back twice, passing through A, and the guard is redrawn at index 1 and again at index 0. The intermediate redraw of A is wasted work. From the default the same applies in the other direction: reaching B means showing A first. With longer option lists this gets worse, because the trip to the other end grows with the number of options and each step costs a rebuild.

I want an opt-in mode where the two ends join. Next on the last entry goes to index 0, and back on index 0 goes to the last entry. Both arrows stay visible, since every position now has a neighbour on each side. It has to be opt-in and off by default. The panel's current behaviour, hiding arrows at the ends, may be what some screens want, and a serialized `bool` defaults to false, so scenes that never touch the setting keep today's behaviour. I'm adding a private serialized field `wrapAround` next to `currentIndex`, documented the same way, so it can be set per instance in the Inspector.

Code also needs to switch it. `CustomizeStairController` holds a `guardPalierCustomize` reference, so a public `WrapAround` property is the natural way for it or any other screen to toggle the mode. The setter should not just store the value, because the arrows on screen would then be stale until the next press. It should redraw the arrow state straight away. It must only do so when the list has entries. After `ResetGuardPalierDefaultsData` the list is empty, and refreshing then would show the wrong arrows, or none, for a list that no longer exists. The next `ShowGuardPalierCustomizeController` redraws them anyway. The refresh touches only the two buttons: it does not change `currentIndex`, rewrite the model or redraw the stair. Toggling a display option should not rebuild geometry.

To let the setter refresh the arrows without also running the GUI, model and 3D steps, I'm splitting `ShowCustomizeButtonLeftRight`. Its button logic moves into a private `RefreshCustomizeButtons`, and `ShowCustomizeButtonLeftRight` keeps calling `ChangeGuiData`, `UpdateDataToModel` and `Update3DStairModel` after it, in the same order as now. With wrapping off, `RefreshCustomizeButtons` does exactly what the old body did: hide both, show back when `currentIndex > 0`, show next when `currentIndex < stairGuardPalierList.Count - 1`. With wrapping on it shows both and returns. The comment about [default, A] at index 0 showing only next stays true with wrapping off. I'm extending it to say both show when wrapping.

Whether wrapping actually applies depends on more than the flag. With a one-entry list, the default alone, there is nothing to go round to. Showing two arrows that both lead back to the same entry would only trigger pointless redraws. A small `IsWrapping` helper returns true only when `wrapAround` is set and the list holds more than one entry. It also checks the list for null, because `RefreshCustomizeButtons` can now be reached from the property setter. When `IsWrapping` is false for a single entry, the normal rule leaves both arrows hidden, since 0 is neither above 0 nor below 0. That matches today.

In the two press handlers I'm branching on `IsWrapping`. The existing bodies stay intact under `else`, so nothing changes with wrapping off. In the wrapping branch of `ChangeImagesToLeft`, the new index is `stairGuardPalierList.Count - 1` when `currentIndex <= 0`, otherwise `currentIndex - 1`. In `ChangeImagesToRight` it is 0 when `currentIndex >= stairGuardPalierList.Count - 1`, otherwise `currentIndex + 1`.

I considered plain modulo arithmetic. But C#'s `%` keeps the sign of the dividend, so `(0 - 1) % 3` is -1, not 2. An explicit conditional is clearer than adding `Count` before taking the remainder. It also copes with an index already past the end on the right-hand side, which snaps to 0 rather than to some odd remainder.

Both wrapping branches call `RefreshCustomizeButtons` rather than assuming the arrows are already visible. The serialized field can be flipped in the Inspector during play without going through the property. If someone does that while sitting on the default, back is still hidden. The next press on next should then bring it back, and the refresh does that.

After the branch, `ChangeGuiData`, `UpdateDataToModel` and `Update3DStairModel` run as before in both modes. So a wrap from B to the default stores `stairGuardPalierList[0]` as the material's `StairGuardPalier`. It also recomputes `HasGuarPalier` from that entry's `IsDefaultGuardPalierOn`, and redraws the guard once. The existing comment in `ChangeImagesToRight` describes the linear 1-to-2 step. I'm keeping it in the `else` branch and rewording it so it says it applies without wrapping.

For the [default, A, B] list with wrapping on, the walk goes like this. After Show at index 0 both arrows are visible, and the model holds the default. Pressing back moves to index 2, stores B and redraws once. Pressing next from there moves to index 0, stores the default and redraws once. The old two-step trip with a redraw of A in the middle becomes one step. With wrapping off the same list behaves exactly as now. At index 0 only next shows. Pressing next twice reaches index 2. In the `else` branch the second press shows back, because 2 is at least 1 and below 3, and hides next, because 2 is at least 2.

Nothing else in the panel's lifecycle needs to change. `OnDisable` still zeroes `currentIndex`. `ResetGuardPalierDefaultsData` still restores entry 0 and clears the list. `ShowGuardPalierCustomizeController` still restores the previous material's default and rebuilds the list before calling `ShowCustomizeButtonLeftRight`. The caller in `MaterialsCustomizeController` goes through `InstanceGuardPalierController.ShowGuardPalierCustomizeController()` with no arguments and sees no difference when wrapping is off. The header comment describes how button presses move `currentIndex`, so I'm adding one sentence there about the wrapping mode.

For tests I'd pin down several things. With wrapping off, the arrow visibility and the stored `StairGuardPalier` after each press match the current sequence. With wrapping on and a single entry, both arrows are hidden. With wrapping on and three entries, back from 0 lands on 2 and next from 2 lands on 0, and each wrap stores the right entry and updates `HasGuarPalier`. Setting `WrapAround` on an empty list after a reset leaves the buttons alone. Setting it on a populated list shows or hides the arrows immediately without sending the redraw message.

@@ -3,7 +3,8 @@
  * 3D stair after every change. ShowGuardPalierCustomizeController lists the default followed by
  * the options. Each button press moves currentIndex, updates the label and the HasGuarPalier flag,
  * stores the entry as the material's default StairGuardPalier, and asks the scene manager to
- * redraw the guard. Reset puts entry 0 back and empties the list.
+ * redraw the guard. Reset puts entry 0 back and empties the list. With wrapping on, the arrows go
+ * round from the last option to the default and back instead of stopping at the ends.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
 		[SerializeField]
 		private int currentIndex;
 
+		/// <summary>
+		/// When on, next on the last entry goes to the default and back on the default goes to
+		/// the last entry. Serialized, so it shows in the Inspector.
+		/// </summary>
+		[SerializeField]
+		private bool wrapAround;
+
 		private StairGuardPalier currentstairGuardPalier;
 
 		private Enums.LanguageName currentLanguage;
@@ -46,6 +54,24 @@
 					guardPalierCustomizeController = UnityEngine.Object.FindObjectOfType<GuardPalierCustomizeController>();
 				}
 				return guardPalierCustomizeController;
+			}
+		}
+
+		public bool WrapAround
+		{
+			get
+			{
+				return wrapAround;
+			}
+			set
+			{
+				wrapAround = value;
+				// Only the arrows change; the stored entry and the 3D stair stay as they are.
+				// After a reset the list is empty and the next Show redraws the arrows anyway.
+				if (stairGuardPalierList != null && stairGuardPalierList.Count > 0)
+				{
+					RefreshCustomizeButtons();
+				}
 			}
 		}
 
@@ -87,14 +113,23 @@
 
 		private void ChangeImagesToLeft()
 		{
-			currentIndex--;
-			if (currentIndex < stairGuardPalierList.Count)
-			{
-				nextButton.gameObject.SetActive(true);
-			}
-			if (currentIndex <= 0)
-			{
-				backButton.gameObject.SetActive(false);
+			if (IsWrapping())
+			{
+				// From the default, back goes round to the last option.
+				currentIndex = (currentIndex <= 0) ? (stairGuardPalierList.Count - 1) : (currentIndex - 1);
+				RefreshCustomizeButtons();
+			}
+			else
+			{
+				currentIndex--;
+				if (currentIndex < stairGuardPalierList.Count)
+				{
+					nextButton.gameObject.SetActive(true);
+				}
+				if (currentIndex <= 0)
+				{
+					backButton.gameObject.SetActive(false);
+				}
 			}
 			ChangeGuiData();
 			UpdateDataToModel();
@@ -103,16 +138,26 @@
 
 		private void ChangeImagesToRight()
 		{
-			currentIndex++;
-			// Unlike the shown guard controllers, this always refreshes: with 3 entries, going
-			// from 1 to 2 shows back, hides next (2 >= 2), stores entry 2 and redraws.
-			if (currentIndex >= 1 && currentIndex < stairGuardPalierList.Count)
-			{
-				backButton.gameObject.SetActive(true);
-			}
-			if (currentIndex >= stairGuardPalierList.Count - 1)
-			{
-				nextButton.gameObject.SetActive(false);
+			if (IsWrapping())
+			{
+				// From the last option, next goes round to the default.
+				currentIndex = (currentIndex >= stairGuardPalierList.Count - 1) ? 0 : (currentIndex + 1);
+				RefreshCustomizeButtons();
+			}
+			else
+			{
+				currentIndex++;
+				// Unlike the shown guard controllers, this always refreshes: without wrapping and
+				// with 3 entries, going from 1 to 2 shows back, hides next (2 >= 2), stores entry 2
+				// and redraws.
+				if (currentIndex >= 1 && currentIndex < stairGuardPalierList.Count)
+				{
+					backButton.gameObject.SetActive(true);
+				}
+				if (currentIndex >= stairGuardPalierList.Count - 1)
+				{
+					nextButton.gameObject.SetActive(false);
+				}
 			}
 			ChangeGuiData();
 			UpdateDataToModel();
@@ -121,21 +166,38 @@
 
 		private void ShowCustomizeButtonLeftRight()
 		{
-			// Both buttons start hidden and are turned on from currentIndex; with entries
-			// [default, A] at index 0, only next shows.
-			backButton.gameObject.SetActive(false);
-			nextButton.gameObject.SetActive(false);
-			if (currentIndex > 0)
-			{
-				backButton.gameObject.SetActive(true);
-			}
-			if (currentIndex < stairGuardPalierList.Count - 1)
-			{
-				nextButton.gameObject.SetActive(true);
-			}
+			RefreshCustomizeButtons();
 			ChangeGuiData();
 			UpdateDataToModel();
 			Update3DStairModel();
+		}
+
+		private void RefreshCustomizeButtons()
+		{
+			// Both buttons start hidden and are turned on from currentIndex; with entries
+			// [default, A] at index 0, only next shows, or both when wrapping.
+			backButton.gameObject.SetActive(false);
+			nextButton.gameObject.SetActive(false);
+			if (IsWrapping())
+			{
+				backButton.gameObject.SetActive(true);
+				nextButton.gameObject.SetActive(true);
+				return;
+			}
+			if (currentIndex > 0)
+			{
+				backButton.gameObject.SetActive(true);
+			}
+			if (currentIndex < stairGuardPalierList.Count - 1)
+			{
+				nextButton.gameObject.SetActive(true);
+			}
+		}
+
+		private bool IsWrapping()
+		{
+			// A single entry has nowhere to go round to, so it keeps both buttons hidden.
+			return wrapAround && stairGuardPalierList != null && stairGuardPalierList.Count > 1;
 		}
 
 		private void ChangeGuiData()
